When the boss runner's health reaches zero it is supposed to flip off the track, but it only drives straight ahead at 1.6 times the player's speed. The flip direction and spin that are chosen at defeat, mirrored away from the player's lane, are never used. The velocity is also applied on local axes while the direction is a world heading. The check that ends the flip only looks at world z, so after a turn it misbehaves. The defeat should become a real tumble off the side, away from the player. It should still end reliably after any turn.

Today, a hit that brings health to zero sets IsAboutToBeDefeated and playFlipDestroy, disables the collider, spawns the explosion and starts the smoke. It then works out a side: proj is the boss's lateral offset from the player's slot. Below -2 it mirrors destroyedDirection.x and destroyedRotation.z. Between -2 and 2 it mirrors half the time. Above 2 it keeps the start signs. That is all the defeat does with those two vectors. Neither destroyedDirection nor destroyedRotation is read again. The side choice is computed every time and thrown away.

What actually moves the boss during the flip is the playFlipDestroy branch at the top of FixedUpdate. It sets velocity to moveDirection times the player speed times 1.6. It then falls through to the shared tail: the heading rotation, the child lean and transform.Translate in Space.Self. So the "flip" is a boss accelerating forward in a straight line with the normal lean logic still running. The existing comment admits that the velocity lands on local axes.

That local-axis detail is a real defect, not just a missing effect. moveDirection is a world heading, starting at (0,0,1) and rotated 90 degrees at each turn. Once the boss has turned to face, say, (1,0,0), its local forward is world x. Feeding (speed*1.6, 0, 0) into a Space.Self translate then pushes it along its local x axis, which is sideways across the track. Before any turn the two frames coincide, so the bug hides.

The end condition has a matching blind spot. Update's playFlipDestroy branch only compares slotOffset.z against plus or minus 120, whatever the heading is. On a track running along x, the along-track gap never shows up in z. The flip only ends because of the sideways slide just described. There is also no upper bound on how long the flip may last.

The reference point for that offset is built twice, in ObstacleAttacked and in Update. Both use the same nested conditional: the player position, shifted +4.6 along right for the Left slot and -4.6 for any other non-centre slot. I want one private helper, GetActiveSlotReference(right), that keeps exactly that mapping, Center first, Left next and everything else subtracting. Both places then call it, and the mirror decision and the range check agree by construction.

For the motion itself, I make the flip a short ballistic flight in world space, which is what the two unused vectors describe. At defeat I capture the generator's move direction as flipForward, as ObstacleAttacked already uses it for right. I build a launch velocity: right times destroyedDirection.x, plus up times destroyedDirection.y, plus flipForward times the player speed plus destroyedDirection.z. Each fixed step adds Physics.gravity times the step to that velocity. The boss translates in Space.World and rotates by destroyedRotation times the step in Space.Self. FixedUpdate then returns early, so the steering rotation, the child lean and the local translate do not fight the tumble. Physics is already used for the ground raycast, so nothing new is imported.

I considered a simpler fix: keep the old forward push and only swap Space.Self for Space.World. That cures the sideways slide but still ignores the chosen side and spin, which are clearly meant to drive the defeat. I also considered handing the body to thisRigidbody and calling AddForce. But every other movement in this class goes through the transform, and the per-frame steering assumes the transform is authoritative, so mixing in physics-driven motion for one phase invites interference. Integrating gravity by hand keeps the flight deterministic and inside the paused check that already guards FixedUpdate.

The range check in Update becomes the dot product of the slot offset with flipForward, still ending the flight beyond plus or minus 120. That keeps the existing 120-unit threshold, now measured along the track as it ran at the moment of defeat. The right vector for the reference point is taken from flipForward too, so the measurement does not shift if the generator turns mid-flight. I also add a cap, maxFlipDuration of 5 seconds, counted in flipElapsed by FixedUpdate. The flight then ends even if the gap never reaches 120, for example if the player sharply speeds up. Either way, disappearTimer is set to 0.2 and the existing countdown ends in isDeafeated and CollidableDeactivation2, so the game-over path that reads isDeafeated is untouched.

A quiet problem with the mirror: it only ever writes negative values into the working vectors and never restores them. A pooled boss that was mirrored once would keep the mirror on a later defeat, even when proj is above 2. I copy destroyedDirectionStart and destroyedRotationStart into the working vectors before choosing the side. The documented rule then holds on every defeat. Activate also clears flipVelocity and flipElapsed next to its existing playFlipDestroy reset.

Here is a worked example on the straight start, with moveDirection (0,0,1), player speed 20 and the boss 20 ahead in the centre lane. Right is (1,0,0). Today velocity becomes (0,0,32). The gap grows by 12 per second and reaches 120 after roughly eight and a third seconds, with no sideways or vertical motion. With the new lines, assume the boss sits at offset -3 to the player's slot, so proj is below -2 and the side is mirrored. The launch is (-10, 6, 60), so the gap grows by 40 per second and passes 120 at about 2.5 seconds. By then the height is 6 × 2.5 − 4.905 × 6.25, about −15.7, and the boss is 25 units to the left. It has fallen away off the side with a visible spin, then disappears after 0.2 seconds.

After a right turn, with heading (1,0,0) and the boss facing it, the old push of (32,0,0) in local space moves it along world −z. The world-z test ends the flip only because of that drift. With the new lines, flipForward is (1,0,0) and right is Cross((1,0,0), down), which is (0,0,-1). The boss launches forward along x and sideways along its own lane axis, and the along-track dot product ends the flight at the same 120 units as on the straight.

Edge cases: the flight uses Time.deltaTime inside FixedUpdate, as the surrounding code already does, so it follows the fixed step. A pause stops the flight because the whole block sits under the paused check. Resuming continues it, while Update's countdown is equally frozen. The early return skips the child lean during the flight, so the child keeps whatever small tilt it had, which is harmless under a spinning body. The collider stays disabled as before, so the tumbling boss cannot hit the player.

The comments that would turn false need mending. The file header says the flip ends at 120 units along world z. The playFlipDestroy summary says FixedUpdate pushes at 1.6 times player speed. The summary on the Start vectors describes only sign mirroring. The inline note in Update claims that only world z is checked. Each gets reworded to the new behaviour, and the duplicated reference-point comment moves onto the helper.

A test should pin down a few things. After a defeat with proj above 2, the lateral launch component along right is +10 even when a previous defeat mirrored it. Velocity along flipForward equals player speed plus 40 at launch. The vertical component decreases by gravity each step. A boss defeated after a turn ends its flight by the along-track check, not by lateral drift. A boss that never gets 120 units away still reaches isDeafeated after about five seconds plus the 0.2-second countdown.

@@ -4,8 +4,10 @@
  * per-frame decisions: the defeat countdown, attack timers, motor sound and finding the platform
  * below by a downward raycast. Over a turn platform, Update rotates the move direction and
  * reparents the boss to the newly spawned platform. FixedUpdate turns the state into velocity and
- * rotation and moves the transform. When health reaches zero, a flip-off phase starts, and
- * CollidableDeactivation2 ends it once the boss is 120 units from the player along world z.
+ * rotation and moves the transform. When health reaches zero, a flip-off phase launches the boss
+ * away from the player's lane in a spinning, gravity-bent flight, and CollidableDeactivation2 ends
+ * it once the boss is 120 units from the player along the track heading at defeat, or after
+ * maxFlipDuration seconds.
  */
 #region Using Statements
 using UnityEngine;
@@ -114,13 +116,31 @@
         public bool isDeafeated;
         public bool IsAboutToBeDefeated;
         /// <summary>
-        /// True from defeat until the boss is 120 units away along z; during it FixedUpdate pushes
-        /// the boss at 1.6 times player speed.
+        /// True from defeat until the boss is 120 units away along flipForward or the flight times
+        /// out; during it FixedUpdate flies the boss with flipVelocity instead of steering it.
         /// </summary>
         private bool playFlipDestroy;
         /// <summary>
-        /// The Start vectors hold the reference values whose x and z signs ObstacleAttacked mirrors
-        /// into the working copies.
+        /// World velocity of the flip-off flight, set at defeat and bent by gravity each fixed step.
+        /// </summary>
+        private Vector3 flipVelocity;
+        /// <summary>
+        /// Track heading captured at defeat; the flight is launched and measured along it.
+        /// </summary>
+        private Vector3 flipForward = new Vector3(0, 0, 1);
+        /// <summary>
+        /// Seconds spent in the flip-off flight.
+        /// </summary>
+        private float flipElapsed;
+        /// <summary>
+        /// Upper bound on the flight, so the boss still disappears if it never gets 120 units away.
+        /// </summary>
+        const float maxFlipDuration = 5;
+        /// <summary>
+        /// The Start vectors hold the reference values that ObstacleAttacked copies into the
+        /// working vectors before mirroring their x and z signs. The working direction is the
+        /// launch (x sideways along right, y up, z forward on top of the player speed) and the
+        /// working rotation is the spin in degrees per second.
         /// </summary>
         private Vector3 destroyedDirectionStart = new Vector3(10, 6, 40);
         private Vector3 destroyedDirection = new Vector3(10, 6, 40);
@@ -297,6 +317,8 @@
                 laserSourceFlare.gameObject.SetActive(false);
             }
             playFlipDestroy = false;
+            flipVelocity = Vector3.zero;
+            flipElapsed = 0;
             thisTransform = transform;
             // ORs one bit per layer so the ground raycast hits either platform layer.
             platformLayer = 1 << LayerMask.NameToLayer("Platform") | 1 << LayerMask.NameToLayer("PlatformElevatedTrain"); 
@@ -362,14 +384,17 @@
                 GameObject expl = Instantiate(explosion, transform.position, Quaternion.identity);
                 expl.transform.parent = transform.parent;
                 smokeParticleEffect.Play();
+                // The heading at defeat is kept for the whole flight, so a later turn does not
+                // change how the flip is launched or measured.
+                flipForward = InfiniteObjectGenerator.instance.GetMoveDirection();
                 // Cross of the move direction with down gives the horizontal perpendicular; for a
                 // move direction of (0,0,1) this gives (1,0,0).
-                Vector3 right = Vector3.Cross(InfiniteObjectGenerator.instance.GetMoveDirection(), Vector3.down);
-                // The reference point is the player position, moved +4.6 along right when the slot
-                // is Left and -4.6 along right when it is Right.
-                Vector3 activeSlotPosition = (PlayerController.instance.GetCurrentSlotPosition() == SlotPosition.Center) ? PlayerController.instance.gameObject.transform.position :
-                (PlayerController.instance.GetCurrentSlotPosition() == SlotPosition.Left) ? PlayerController.instance.gameObject.transform.position + 4.6f * right : PlayerController.instance.gameObject.transform.position - 4.6f * right;
-                Vector3 slotOffset = transform.position - activeSlotPosition;
+                Vector3 right = Vector3.Cross(flipForward, Vector3.down);
+                Vector3 slotOffset = transform.position - GetActiveSlotReference(right);
+                // Starts from the reference signs each time, so a reused boss does not keep the
+                // mirror of an earlier defeat.
+                destroyedDirection = destroyedDirectionStart;
+                destroyedRotation = destroyedRotationStart;
                 // Lateral offset from that point: below -2 the flip is always mirrored, from -2 to
                 // 2 it is mirrored half the time (Random.Range(0, 2) returns 0 or 1), and above 2
                 // the start sign is kept.
@@ -387,7 +412,32 @@
                         destroyedRotation.z = -destroyedRotationStart.z;
                     }
                 }
-            }
+                // Launch: sideways along right, upward, and forward on top of the player's speed,
+                // so the boss pulls ahead by destroyedDirection.z per second while it falls away.
+                flipVelocity = right * destroyedDirection.x
+                    + Vector3.up * destroyedDirection.y
+                    + flipForward * (PlayerController.instance.getPlayerSpeed() + destroyedDirection.z);
+                flipElapsed = 0;
+            }
+        }
+
+        /// <summary>
+        /// The point the flip-off is measured from: the player position, moved +4.6 along right
+        /// when the slot is Left and -4.6 along right when it is any other non-centre slot.
+        /// </summary>
+        Vector3 GetActiveSlotReference(Vector3 right)
+        {
+            Vector3 playerPosition = PlayerController.instance.gameObject.transform.position;
+            SlotPosition slot = PlayerController.instance.GetCurrentSlotPosition();
+            if (slot == SlotPosition.Center)
+            {
+                return playerPosition;
+            }
+            if (slot == SlotPosition.Left)
+            {
+                return playerPosition + 4.6f * right;
+            }
+            return playerPosition - 4.6f * right;
         }
 
         public void Update()
@@ -407,13 +457,12 @@
                 }
                 else if (playFlipDestroy)
                 {
-                    Vector3 right = Vector3.Cross(InfiniteObjectGenerator.instance.GetMoveDirection(), Vector3.down);
-                    Vector3 activeSlotPosition = (PlayerController.instance.GetCurrentSlotPosition() == SlotPosition.Center) ? PlayerController.instance.gameObject.transform.position : 
-                        (PlayerController.instance.GetCurrentSlotPosition() == SlotPosition.Left) ? PlayerController.instance.gameObject.transform.position + 4.6f * right : PlayerController.instance.gameObject.transform.position - 4.6f * right;
-                    Vector3 slotOffset = transform.position - activeSlotPosition;
-                    // Only the world z difference is checked, whatever the current moveDirection
-                    // is.
-                    if (slotOffset.z > 120 || slotOffset.z < -120)
+                    Vector3 right = Vector3.Cross(flipForward, Vector3.down);
+                    Vector3 slotOffset = transform.position - GetActiveSlotReference(right);
+                    // Measured along the heading at defeat, so the check holds after a turn; the
+                    // flight also ends once it has lasted maxFlipDuration seconds.
+                    float alongTrack = Vector3.Dot(slotOffset, flipForward);
+                    if (alongTrack > 120 || alongTrack < -120 || flipElapsed > maxFlipDuration)
                     {
                         playFlipDestroy = false;
                         disappearTimer = 0.2f;
@@ -708,10 +757,16 @@
                 Quaternion nextRotation = new Quaternion();
                 if (playFlipDestroy)
                 {
-                    // Translate uses Space.Self below, so this velocity is applied on local axes.
-                    velocity = moveDirection * PlayerController.instance.getPlayerSpeed() * 1.6f;
-                }
-                else if (moving)
+                    // The flip-off is a flight in world space: gravity bends the launch velocity
+                    // down while the body spins, and the steering, lean and local translate below
+                    // are skipped.
+                    flipElapsed += Time.deltaTime;
+                    flipVelocity += Physics.gravity * Time.deltaTime;
+                    transform.Translate(Time.deltaTime * flipVelocity, Space.World);
+                    transform.Rotate(Time.deltaTime * destroyedRotation, Space.Self);
+                    return;
+                }
+                if (moving)
                 {
                     // The lateral target is looked up at the score plus the lead distance.
                     float zTarget = DataManager.instance.GetScore() + distToPlayer;
